Requesting an insert or removal on the synchronized list with a negative index raises no complaint locally: the request goes off to the owner as if it were valid. Callers should get an immediate, clear error naming the bad index, so such mistakes surface where they are made.

RequestInsert and RequestRemoveAt each check one thing before sending: whether the local Messenger may modify the list. The index itself is never looked at. With sufficient rights, RequestInsert(-1, item) calls _requestInsertRpc with -1 and returns normally, and RequestRemoveAt(-1) does the same through _requestRemoveAtRpc. The owner probably discards such a request, but either way the calling code learns nothing at the call. The likeliest source is a failed search whose -1 is passed straight on, and that is hard to trace once the value has left the caller.

A negative index can never be a valid position, whatever state the owner's list is in, so I can reject it locally with certainty. An ArgumentOutOfRangeException that carries the parameter name and the actual value fits best, since the argument is at fault and not the state of the list. It is tempting to check the upper bound against BackingCollection.Count too, but the local copy may lag behind the owner's. With three items locally and four at the owner, removing index 3 is a legitimate request that a local bound would refuse. So I leave the upper end to the owner and say so in the remarks on both methods.

The rights check stays first, so a caller without permission still gets the same InvalidOperationException with the same text, even when the index is also negative. With rights, RequestRemoveAt(-1) now throws and sends nothing, while RequestRemoveAt(0) and RequestInsert(0, item) are sent exactly as they are today.

The visible difference is for code that relies on a negative index being harmless, such as passing on an unchecked search result. Those call sites still have to be checked. Tests should pin down that -1 throws for both methods with ActualValue set to -1 and that no request goes out, that an index beyond the local count is still sent, and that missing rights win over a bad index.

@@ -228,9 +228,18 @@
             InvokeItemAdded(item, BackingCollection.Count - 1);
         }
 
+        /// <summary>
+        /// Asks the owner to insert an item at the given index.
+        /// </summary><remarks>
+        /// Only negative indices are rejected locally. An index past the end of the local list is still sent, since the owner's list might already be longer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public void RequestInsert(int index, TItem item)
         {
             if (!this.IsLocallyCallable()) throw new InvalidOperationException("The local Messenger does not have the right to modify this list.");
+            if (index < 0) throw new ArgumentOutOfRangeException(
+                nameof(index), index, "Cannot request to insert an item at a negative index.");
+
             _requestInsertRpc(index, item, RpcReceivers.Owner);
         }
 
@@ -251,9 +260,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the owner to remove the item at the given index.
+        /// </summary><remarks>
+        /// Only negative indices are rejected locally. An index past the end of the local list is still sent, since the owner's list might already be longer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, e.g. because it is the result of an unsuccessful search.</exception>
         public void RequestRemoveAt(int index)
         {
             if (!this.IsLocallyCallable()) throw new InvalidOperationException("The local Messenger does not have the right to modify this list.");
+            if (index < 0) throw new ArgumentOutOfRangeException(
+                nameof(index), index, "Cannot request to remove the item at a negative index.");
+
             _requestRemoveAtRpc(index, RpcReceivers.Owner);
         }
 
